The touch keyboard helpers always leave the input pane docked. Whenever the stored docking state reads as undocked, every show path rewrites it to docked, and no caller can ask for a floating pane. Some screens would be better served by a floating keyboard that does not cover the lower part of the form. Callers should be able to choose docked or floating when showing the number pad, the text pad, or the combined show call. Existing calls must keep behaving exactly as they do now, which means docked.

All three show paths read `EdgeTargetDockedState` the same way. The default is 1, a null from a missing key becomes 1 through `?? 1`, and `isNotDocked` is true only when the stored value is 0. In that single case the value is rewritten to 1, the pane is closed if `Program.forpc` is false, and then `ShowKeyboard()` starts TabTip.exe. Docking is therefore a fixed policy. The layout preference already has a caller-chosen form in `ShowKeyboard(bool isVisible, bool numericKeyboard)`. Docking has no such form, so a screen that wants the floating pane has no way to get it.

I want the wanted docking state to be an argument, not a constant. I will add overloads `ShowNumberPad(bool docked)`, `ShowNormalPad(bool docked)` and `ShowKeyboard(bool isVisible, bool numericKeyboard, bool docked)`. The existing parameterless pads and the two-argument `ShowKeyboard` become one-line forwards that pass `true`. Callers elsewhere in the program use `ShowKeyboard()`, `ShowKeyboard(true, false)` and `HideKeyboard()`. Those keep resolving to the same overloads and get the same behaviour. I prefer overloads to optional parameters because the public signatures that other code compiles against stay as they are.

The one shared decision is when to write. I keep `isNotDocked` exactly as it is computed today and change the test to `isNotDocked == docked`. The value written becomes `docked ? 1 : 0`. When `docked` is true, this reduces to the present `if (isNotDocked)` and writes 1, so the default path does not change in any case. When `docked` is false, the write happens when the stored value is anything other than 0, and 0 is written. I considered a separate "want floating" branch that compares against 1. That would mishandle a stored value other than 0 or 1, because such a value is not 1, and a floating request would then correctly need a write. The equality form covers that case without extra code.

Two examples make this concrete. Suppose `EdgeTargetDockedState` is stored as 1. Today `ShowNumberPad()` writes nothing for docking, and the pane opens docked. With the new lines, `ShowNumberPad(false)` sees `isNotDocked` false, which equals `docked` false. It writes 0, closes the pane when `Program.forpc` is false, and then starts TabTip.exe. Now suppose the value is stored as 0. `ShowNumberPad()` writes 1 and closes the pane, exactly as today, while `ShowNumberPad(false)` writes nothing.

Values outside 0 and 1 deserve a note. With `docked` true, such a value is left alone, as the current lines already do. With `docked` false, it is treated as not floating and replaced with 0, which matches the intent of asking for a floating pane.

The hide that follows each write stays as it is, so the running pane is still closed after a docking change. The final start still runs only when `Program.forpc` is false. With `forpc` true the registry is still written and nothing is hidden or started, consistent with how the layout writes already behave. The hidden branch of `ShowKeyboard(false, …)` is unchanged and ignores `docked`.

Comments need checking. The remark that only a stored 0 counts as undocked remains true. I will add one line saying that docked wants 1 and floating wants 0. The doc comment on the two-argument `ShowKeyboard` gains a sentence saying that it keeps the pane docked, and each new overload gets its own summary. The file header already says the code writes back whichever value differs from what is wanted, which now reads correctly with a caller-supplied wish.

A test would stub or snapshot `HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7` with `Program.forpc` set to true, so nothing is launched. It would then check four cases. With 0 stored, the docked call writes 1 and the floating call leaves 0. With 1 stored, the docked call leaves 1 and the floating call writes 0. A missing value with a floating request should end as 0. The existing two-argument and parameterless calls should leave the registry exactly as they do today.

@@ -42,6 +42,15 @@
         /// </summary>
         public static void ShowNumberPad()
         {
+            ShowNumberPad(true);
+        }
+
+        /// <summary>
+        /// Show on-screen input pane, which reades number only. With docked true the pane is
+        /// docked to the bottom edge; with docked false it floats.
+        /// </summary>
+        public static void ShowNumberPad(bool docked)
+        {
 
             // Registry.GetValue returns null when the key is missing and the given default when
             // only the value is missing. The ?? yields 0 in both cases, and only a stored 1 counts
@@ -64,9 +73,10 @@
                         HideKeyboard();
                     }
                 }
-                if (isNotDocked)
-                {
-                    Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                // Docked wants a stored 1, floating wants a stored 0.
+                if (isNotDocked == docked)
+                {
+                    Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", docked ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
                     if (!Program.forpc)
                     {
                         HideKeyboard();
@@ -83,6 +93,15 @@
         /// Show on-screen input pane, which reades general text.
         /// </summary>
         public static void ShowNormalPad()
+        {
+            ShowNormalPad(true);
+        }
+
+        /// <summary>
+        /// Show on-screen input pane, which reades general text. With docked true the pane is
+        /// docked to the bottom edge; with docked false it floats.
+        /// </summary>
+        public static void ShowNormalPad(bool docked)
         {
             // Reverse of ShowNumberPad: a stored 1 is reset to 0, while 0 or a missing value is
             // left alone.
@@ -100,9 +119,9 @@
                         HideKeyboard();
                     }
                 }
-                if (isNotDocked)
-                {
-                    Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                if (isNotDocked == docked)
+                {
+                    Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", docked ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
                     if (!Program.forpc)
                     {
                         HideKeyboard();
@@ -118,9 +137,18 @@
         /// <summary>
         /// With isVisible true, numericKeyboard picks layout value 1 or 0 as ShowNumberPad or
         /// ShowNormalPad would. With isVisible false, it performs the same close as HideKeyboard,
-        /// which ignores Program.forpc.
+        /// which ignores Program.forpc. The pane is kept docked.
         /// </summary>
         public static void ShowKeyboard(bool isVisible, bool numericKeyboard)
+        {
+            ShowKeyboard(isVisible, numericKeyboard, true);
+        }
+
+        /// <summary>
+        /// As ShowKeyboard(isVisible, numericKeyboard), but with isVisible true the pane is docked
+        /// when docked is true and floating when it is false.
+        /// </summary>
+        public static void ShowKeyboard(bool isVisible, bool numericKeyboard, bool docked)
         {
             if (isVisible)
             {
@@ -150,9 +178,9 @@
                     }
                 }
 
-                if (isNotDocked)
-                {
-                    Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                if (isNotDocked == docked)
+                {
+                    Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", docked ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
                     if (!Program.forpc)
                     {
                         ikeyboard.HideKeyboard();
